The character controller exposes a "limit velocity in idle" option, both in the inspector and as a setter that the death handling switches off, but nothing ever reads it. A grounded character that gets no input keeps sliding on its leftover horizontal speed. When the option is on, an idle grounded character should slow down quickly and come to a clean stop. The deceleration and the stop threshold should be tunable per character.

In FixedUpdate, when the character is not blocked by an obstacle, horizontal input only adds force, and the only other change to velocity is the cap at MaxSpeed. When the input is zero nothing touches `_rigidbody.velocity.x`, so any speed the character has keeps going until physics friction removes it. The serialized `_limitVelocityInIdle` flag and its `LimitVelocityInIdle` setter look meant for this. The death handling sets the flag to false before disabling the controller, which suggests it is expected to be true in some setups. In this class the flag is declared but never read, so setting it has no effect.

I want to add the idle branch next to the existing input branch inside the non-obstacle `else`. If there is no horizontal input, the flag is on and `IsGrounded` holds, the x velocity is multiplied by a damping factor. Once its magnitude drops below a small stop speed it is set to exactly zero. I write the velocity back through a local copy, the same way the obstacle block does. Another option is to set x to zero at once, as the obstacle branch does. That gives an abrupt halt on every key release, and the obstacle case does not have that problem. A per-step multiplier gives a short, tunable slowdown, and the threshold prevents an endless tail of tiny velocities. I clamp the factor with `Mathf.Clamp01` so that a bad inspector value cannot make the character speed up or reverse. Two serialized floats sit next to the flag, with a summary that states the rule.

The branch runs only when input is exactly zero, so the force path and the MaxSpeed clamp are unchanged. Gating on `IsGrounded` leaves airborne motion alone. Update clears `_isGrounded` when a jump starts but sets it back at once while the ground ray still hits, so a jump's horizontal carry can still be damped in the launch step. Walking off an edge keeps `IsGrounded` true for the 0.2 s grace, so damping can still apply briefly there. That matches the idea that the character still counts as on the ground. The y component is never touched, so a pending jump force in the same step is unaffected. The obstacle branch and the dialogue early return are outside this path. The flag defaults to false, and the death code sets it false before disabling. Characters that never enable it behave exactly as before. The local named `velocity` sits in a block that is a sibling of the obstacle block's scope, so there is no name clash.

Take an example with damping 0.5, stop speed 0.1 and a grounded character released at x velocity 3. Today the next steps keep roughly 3 minus whatever friction takes off. With the flag on, the steps give 1.5, 0.75, 0.375, 0.1875, 0.09375, and the last one snaps to 0. A character released at -0.05 goes straight to 0 on the first step. With the flag off, either case behaves as it does now.

A test should cover four things. With the flag on and zero input while grounded, velocity.x should reach zero within a few steps and velocity.y should stay unchanged. With the flag off, or while airborne, velocity.x should not be altered by this branch. Any non-zero input should leave the force path as it was.

@@ -48,8 +48,17 @@
         [SerializeField]
         private bool _isObstacle;
 
+        /// <summary>
+        /// When _limitVelocityInIdle is set, each grounded physics step without horizontal input
+        /// multiplies the x velocity by _idleVelocityDamping (clamped to 0..1) and zeroes it once
+        /// its magnitude falls below _idleStopSpeed, so an idle character does not slide.
+        /// </summary>
         [SerializeField]
         private bool _limitVelocityInIdle;
+        [SerializeField]
+        private float _idleVelocityDamping = 0.5f;
+        [SerializeField]
+        private float _idleStopSpeed = 0.1f;
 
         [SerializeField]
         private Transform _groundCheck;
@@ -243,6 +252,18 @@
                     {
                         _isStandOrder = true;
                     }
+                }
+                else if (_limitVelocityInIdle && IsGrounded)
+                {
+                    // No input on the ground: damp only x, leaving y (and any jump force) alone,
+                    // and snap to zero below the stop speed.
+                    Vector3 velocity = _rigidbody.velocity;
+                    velocity.x *= Mathf.Clamp01(_idleVelocityDamping);
+                    if (Mathf.Abs(velocity.x) < _idleStopSpeed)
+                    {
+                        velocity.x = 0;
+                    }
+                    _rigidbody.velocity = velocity;
                 }
                 if (Mathf.Abs(_rigidbody.velocity.x) > MaxSpeed)
                 {
